The development-build tests rest on a doctored copy of the shipped settings, but nothing notices when the doctoring has no effect. If a flag is spelled or set differently in the shipped asset, the tests run on the wrong build and fail somewhere misleading, or not at all. The login outcomes are also thinly pinned: an empty id is only tried without the development build, and a successful login is not checked as such. Make a bad settings copy fail at once with a clear cause, cover the empty id on both builds, and confirm who is logged in.

The settings helper reads the shipped ConfigService.json, runs a text replacement for IsDebugLogin, runs a second one for IsDevelopment when asked, and writes the result into a fresh temporary folder. string.Replace returns its input untouched when the search text does not occur, so the helper has no way of telling a successful switch from one that does nothing. Everything after it assumes the switch took place.

Take a shipped asset whose line reads "IsDebugLogin":false, without the space after the colon. The present replacement looks for the version with the space, finds nothing, and writes a copy identical to the shipped settings. The test then most likely fails while looking for DebugLoginView on the screen, which points at the login view rather than at the settings. With the new check the same input fails on Assert.Contains inside the helper, and the message carries the exact text that is expected.

The other direction is quieter. When development is false, the present helper does not look at IsDevelopment at all and trusts the shipped value to be off. If the shipped asset carries "IsDevelopment": true, the supposedly ordinary build is a development build. So I want both flags checked on every call, whether or not they are being turned on. Switch therefore always asserts that the shipped value is off, and only then decides whether to replace it.

I consider parsing the file as JSON and setting the properties, which would tolerate any spacing. That changes how the copy is written and brings a parser into a helper that only needs two flags. It would also accept an asset that already has a flag on, which is precisely the case I want to hear about. Keeping the text replacement and asserting its precondition is smaller and stricter.

The helper returns a bare path, so each test has to remember a try and finally to delete the folder. I want another test using the same settings, and a third copy of that block is not attractive. Turning the helper into a small disposable class puts the creation and the deletion in one place. The two existing tests keep their shape, with a using where the try stands, and they pass settings.Folder to Game where they now pass the path itself.

Order matters in two spots. The constructor reads the asset and switches both flags before it creates the directory, because a constructor that throws leaves nothing for using to dispose. A failed flag check thus leaves no folder behind, whereas the present helper creates the directory first and sits outside the try. A failure while writing the file itself could still leave one, which I accept. In the tests, the game is the inner using, so it is disposed before the folder is deleted, just as it is now.

The empty id is the gap in coverage. At present a tap on loginButton with nothing typed is tried with DevelopmentSettings(false) only. The development build has a debug menu behind the same button, so it is the build where slipping past the login with no id would matter more to a tester. A theory over true and false runs the same steps on both: the screen still shows DebugLoginView, the server has received nothing, and there are no errors. I expect the view to treat both builds alike here, and the theory is what holds it to that.

I leave the empty tap in the existing test as well. There it is the first step of a longer session that goes on to a successful login, and that sequence has its own value: it shows that an attempt with no id does not spoil a later one. The theory differs in that each run starts from a fresh game and ends with NoErrors, so a failure on one build is named by its argument.

For the successful logins, the first test checks that 1001 opens DebugMenuView and that General.AppInit carries debug-1001, but it does not ask UserService whether anyone is logged in. The second checks only what Home shows after typing 1002, and the name Hikari also appears for 1001, so the screen does not say which player arrived. I add isLoggedin to both, and in the second test I pin the user_id of the single General.AppInit. Following the pattern of the first test, 1002 should give debug-1002. A login that reuses a wrong id would pass the present lines and fail the new one.

Single is the right call there, as it is in the first test, because it also rejects a repeated General.AppInit. The value debug-1002 is an inference from debug-1001, so it is the one expectation to confirm when the tests are run. Nothing else in the existing expectations moves: every present assertion stays, and the content written for a well-formed asset is the same as before, with IsDebugLogin on and IsDevelopment following the argument.

@@ -9,29 +9,45 @@
 	public class DevelopmentTests
 	{
 		// A second settings asset: the shipped one with the debug login (and the development build) set.
-		static string DevelopmentSettings(bool development)
+		sealed class DevelopmentSettings : IDisposable
 		{
-			var dir = Path.Combine(Path.GetTempPath(), "quavibex-settings-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			var config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ConfigService.json"));
-			config = config.Replace("\"IsDebugLogin\": false", "\"IsDebugLogin\": true");
-			if (development) config = config.Replace("\"IsDevelopment\": false", "\"IsDevelopment\": true");
-			File.WriteAllText(Path.Combine(dir, "ConfigService.json"), config);
-			return dir;
+			public readonly string Folder = Path.Combine(Path.GetTempPath(), "quavibex-settings-" + Guid.NewGuid().ToString("N"));
+
+			public DevelopmentSettings(bool development)
+			{
+				var config = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "ConfigService.json"));
+				config = Switch(config, "IsDebugLogin", true);
+				config = Switch(config, "IsDevelopment", development);
+				Directory.CreateDirectory(Folder);
+				File.WriteAllText(Path.Combine(Folder, "ConfigService.json"), config);
+			}
+
+			// The shipped asset has to have the flag off, or the test would run on another build than it says.
+			static string Switch(string config, string flag, bool on)
+			{
+				var shipped = "\"" + flag + "\": false";
+				Assert.Contains(shipped, config);
+				return on ? config.Replace(shipped, "\"" + flag + "\": true") : config;
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(Folder, true);
+			}
 		}
 
 		[Fact]
 		public void TheDebugLoginLeadsThroughTheDebugMenuToHomeAndItsTestBattle()
 		{
-			var settings = DevelopmentSettings(true);
-			try {
-				using (var game = new Game(null, settings)) {
+			using (var settings = new DevelopmentSettings(true)) {
+				using (var game = new Game(null, settings.Folder)) {
 					Assert.Contains("DebugLoginView/version: \"Version : 1.12.68\"", game.Screen);
 					Assert.DoesNotContain("WarningView", game.Screen);
 
 					Assert.True(game.Host.Type("platformIdField", "1001"));
 					game.Tap("loginButton");
 					Assert.Contains("== DebugMenuView", game.Screen);
+					Assert.True(UserService.Instance.isLoggedin);
 					Assert.Equal("debug-1001", (string)game.Server.Received.Single(r => (string)r["method"] == "General.AppInit")["user_id"]);
 
 					game.Tap("homeButton");
@@ -52,17 +68,14 @@
 					Assert.Contains("== QuestResultView", game.Screen);
 					game.NoErrors();
 				}
-			} finally {
-				Directory.Delete(settings, true);
 			}
 		}
 
 		[Fact]
 		public void NoIdLogsNobodyInAndAnIdTheServerDoesNotKnowIsLoggedOut()
 		{
-			var settings = DevelopmentSettings(false);
-			try {
-				using (var game = new Game(null, settings)) {
+			using (var settings = new DevelopmentSettings(false)) {
+				using (var game = new Game(null, settings.Folder)) {
 					game.Tap("loginButton");
 					Assert.Contains("== DebugLoginView", game.Screen);
 					Assert.Empty(game.Server.Received);
@@ -81,9 +94,24 @@
 					game.Tap("loginButton");
 					Assert.Contains("playerLevelUI/nameText: \"Hikari\"", game.Screen);
 					Assert.DoesNotContain("debugBattleButton", game.Screen);
+					Assert.True(UserService.Instance.isLoggedin);
+					Assert.Equal("debug-1002", (string)game.Server.Received.Single(r => (string)r["method"] == "General.AppInit")["user_id"]);
 				}
-			} finally {
-				Directory.Delete(settings, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NoIdStaysAtTheDebugLoginOnEitherBuild(bool development)
+		{
+			using (var settings = new DevelopmentSettings(development)) {
+				using (var game = new Game(null, settings.Folder)) {
+					game.Tap("loginButton");
+					Assert.Contains("== DebugLoginView", game.Screen);
+					Assert.Empty(game.Server.Received);
+					game.NoErrors();
+				}
 			}
 		}
 	}
